On the site page, adding a text-to-speech voice always creates it in US English, whatever language the site uses or whichever voices the administrator is working with. Anyone setting up voices for a non-English site has to correct the language on every row. The new row is also not selected, so in a longer list it has to be found first.

A new voice should start in the language of the currently selected voices, or otherwise in the site's language, with US English only as the last resort. The added voice should end up selected and in view. Deleting voices must work as before.

The handler `gflTTSVoices_AddRow` commits any pending cell edit, creates a `SpeechSynthesisVoice`, sets its `LanguageRefId` to `Languages.English_UnitedStates`, and passes it to `AddToGroup`. The language is a literal, so nothing the administrator has chosen on the page can influence it. After that, the `finally` block rebinds the grid to `Members`, reinitializes and refreshes it, and the handler ends without pointing at the new row.

For an English site this is harmless. For a site set to French, every added voice starts with the wrong language, and each one needs a correction in the language column before it is usable. Forgetting that correction is easy, because a US English voice is a perfectly legal value and nothing in the handler suggests it was only a placeholder.

The page holds two better hints. The stronger one is the selection in the voice grid: someone who has a German voice selected and presses add is most likely building up the German voices. The weaker one is the language picked for the site itself. I use them in that order and keep `Languages.English_UnitedStates` as the final fallback, so the handler always has a defined language to assign.

A selection can contain several voices, so I need a rule for that case. I take the distinct languages of the selected voices and use the result only when there is exactly one. Two selected French voices therefore give French, while one French and one German voice give no clear answer, and the choice passes to the site's language. Taking the first selected voice instead would make the result depend on the order of `SelectedRecords`, which the user has no reason to think about.

For the site's language I read `comboBoxSiteLanguage.SelectedValue` rather than the property on the site object. The combo reflects what the administrator sees, and its selected value is null when nothing is selected, which falls naturally through to US English. The `is Languages` test covers that null as well as any unexpected type. It relies on the combo's values being `Languages` keys, which is probably so, since voices and sites appear to share the `LanguageStrings` list, but it is worth checking, because a different key type would silently send every such case to the fallback.

Timing matters inside the handler. The language has to be worked out after `EndGridEdit`, because the administrator may just have changed the language of the selected row and pressed add while the cell was still being edited. Computing it at the point where the voice is created, inside the `try`, satisfies that. It also means a failure while reading the selection is logged by the existing `catch`, like any other failure while adding.

Selecting the new voice is more than a convenience here, because it makes the first rule useful across several additions. Once the added row is the selected one, changing its language and pressing add again gives another voice in that same language. The selection has to happen after the `finally` block, since the rebind and `Reinitialize` there would probably discard anything selected earlier. For that reason the voice variable moves out of the `try` and starts as null.

To find the row I compare each record's data with the new voice by reference. This assumes that `AddToGroup` keeps the instance it is given instead of a copy, which I expect but which still has to be confirmed. If no record matches, for example because `AddToGroup` threw, `SelectVoice` returns without touching the current selection. The old selection is cleared only once the right record is found, and any exception from the grid is logged, so a cosmetic failure cannot escape after a voice has been added successfully.

The delete handler already walks `SelectedRecords` and casts each record's data to `SpeechSynthesisVoice`. The add path now needs the same walk, so I move it into `GetSelectedVoices` and let both handlers call it. Its result is a list of voices rather than of `IEntity`, so the delete handler casts the elements before calling `ToArray`. Passing the voice array directly would compile through array covariance, but the callee would then receive a `SpeechSynthesisVoice[]` at run time instead of the `IEntity[]` it gets today, and I prefer not to alter that.

Two examples show the difference. On a French site with no voice selected, the present handler yields `Languages.English_UnitedStates`; the new one finds zero distinct languages in the selection and yields the French value from the combo. With one German voice selected on that same French site, the present result is again US English, while the new result is German. With nothing selected and no site language chosen, both give US English.

One visible consequence is that a delete immediately after an add now targets the new voice, because it is the only selected record. That seems right for undoing a mistaken add. The site page is also opened in a property dialog from the Exchange media server page, through the parameterless constructor; that call keeps compiling, and voices added in that dialog follow the same rules.

A test should pin the language choice for no selection, a selection in one language, a selection of mixed languages, and a missing site language. It should also cover a language cell still in edit mode when add is pressed, which must yield the newly chosen language. On the grid side, it should check that exactly the added voice is selected afterwards, that a failed add leaves the selection logic idle, and that deleting several selected voices still removes all of them in one call to `RemoveFromGroup`.

@@ -7,7 +7,8 @@
  * decides whether the tab pages are enabled. The save hooks push any pending edits into the site
  * before it is saved, and afterwards can offer to switch to a newly created site. Voice grid
  * handlers add or remove group members through the site's voice collection and keep the page and
- * site marked dirty.
+ * site marked dirty. An added voice starts in the language of the selected voices, or else in the
+ * site's language, and becomes the selected row.
  */
 using System;
 using System.Collections.Generic;
@@ -699,19 +700,47 @@
         }
 
         /// <summary>
-        /// Creates a voice defaulting to US English and adds it to the site's group; failures are
-        /// logged, not rethrown.
+        /// Picks the starting language of an added voice: the one shared by all selected voices,
+        /// else the language chosen for the site, else US English.
+        /// </summary>
+        private Languages GetLanguageForNewVoice()
+        {
+            var selectedLanguages = this.GetSelectedVoices()
+                .Select(voice => voice.LanguageRefId).Distinct().ToList();
+            // A selection that mixes languages gives no clear answer, so the site decides.
+            if (selectedLanguages.Count == 1)
+            {
+                return selectedLanguages[0];
+            }
+
+            // SelectedValue is null when no site language is selected.
+            object siteLanguage = this.comboBoxSiteLanguage.SelectedValue;
+            if (siteLanguage is Languages)
+            {
+                return (Languages)siteLanguage;
+            }
+
+            return Languages.English_UnitedStates;
+        }
+
+        /// <summary>
+        /// Creates a voice in the language from GetLanguageForNewVoice, adds it to the site's group
+        /// and selects its row; failures are logged, not rethrown.
         /// </summary>
         private void gflTTSVoices_AddRow(object sender, AddRowEventArgs e)
         {
+            SpeechSynthesisVoice newSpeechSynthesisVoice = null;
+
             try
             {
                 // Pending cell edits are committed before the grid is changed.
                 EndGridEdit(this.gflTTSVoices.Grid);
                 this.gflTTSVoices.Grid.BeginUpdate();
 
-                var newSpeechSynthesisVoice = SpeechSynthesisVoice.New();
-                newSpeechSynthesisVoice.LanguageRefId = Languages.English_UnitedStates;
+                // Read after EndGridEdit, so a language just picked in the selected row counts.
+                var language = this.GetLanguageForNewVoice();
+                newSpeechSynthesisVoice = SpeechSynthesisVoice.New();
+                newSpeechSynthesisVoice.LanguageRefId = language;
                 this.DataSource.SpeechSynthesisVoices.AddToGroup(new IEntity[] { newSpeechSynthesisVoice });
             }
             catch (Exception ex)
@@ -727,6 +756,53 @@
                 this.gflTTSVoices.Grid.Reinitialize();
                 this.gflTTSVoices.Grid.Refresh();
             }
+
+            // The row can only be selected once the grid has been rebound.
+            if (newSpeechSynthesisVoice != null)
+            {
+                this.SelectVoice(newSpeechSynthesisVoice);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given voice the only selected row and scrolls to it; the selection is left
+        /// alone when the grid does not hold the voice.
+        /// </summary>
+        private void SelectVoice(SpeechSynthesisVoice voice)
+        {
+            GridGroupingControl grid = this.gflTTSVoices.Grid;
+
+            try
+            {
+                foreach (Record record in grid.Table.Records)
+                {
+                    if (ReferenceEquals(record.GetData(), voice))
+                    {
+                        grid.Table.SelectedRecords.Clear();
+                        record.SetCurrent();
+                        record.SetSelected(true);
+                        grid.TableControl.ScrollCellInView(grid.Table.NestedDisplayElements.IndexOf(record), 1);
+                        return;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the voices behind the selected rows of the voice grid.
+        /// </summary>
+        private List<SpeechSynthesisVoice> GetSelectedVoices()
+        {
+            var selectedVoices = new List<SpeechSynthesisVoice>();
+            foreach (SelectedRecord selectedRecord in this.gflTTSVoices.Grid.Table.SelectedRecords)
+            {
+                selectedVoices.Add((SpeechSynthesisVoice)selectedRecord.Record.GetData());
+            }
+            return selectedVoices;
         }
 
         /// <summary>
@@ -823,19 +899,15 @@
         /// </summary>
         private void gflTTSVoices_BeforeDelete(object sender, BeforeDeleteEventArgs e)
         {
-            var selectedSpeechSynthesisVoices = new List<IEntity>();
-            foreach (SelectedRecord selectedRecord in this.gflTTSVoices.Grid.Table.SelectedRecords)
-            {
-                var speechSynthesisVoice = (SpeechSynthesisVoice)selectedRecord.Record.GetData();
-                selectedSpeechSynthesisVoices.Add(speechSynthesisVoice);
-            }
+            var selectedSpeechSynthesisVoices = this.GetSelectedVoices();
 
             try
             {
                 this.gflTTSVoices.Grid.BeginUpdate();
 
                 // Removal goes through the site's voice group, not through the grid rows.
-                this.DataSource.SpeechSynthesisVoices.RemoveFromGroup(selectedSpeechSynthesisVoices.ToArray());
+                this.DataSource.SpeechSynthesisVoices.RemoveFromGroup(
+                    selectedSpeechSynthesisVoices.Cast<IEntity>().ToArray());
             }
             catch (Exception ex)
             {
